The settings screen can only be used with the mouse. There is no way to step through the four block designs or leave the screen from the keyboard. Escape in particular does nothing, although it is what players expect to close a settings page. The Up and Down arrows should move the selection one design at a time, and Escape should close the screen just as the exit button does. All of this must respect the same input lock as the buttons.

Right now OnGUI works out `selectedType` only from the four RepeatButtons. It starts at -1, and a button press sets it to 0 through 3. Inside `if (isOperationAvail)` any non-negative value that differs from `itsCubeType` starts the selector slide. It sets `itsCubeSelectorDest = itsCubeType * 40`, takes the direction from `Mathf.Sign`, and locks input until the slide ends. The screen closes only through `GUI.Button` at (295, 440). That button saves the volume prefs and destroys the object after 0.3 seconds. No key events are read anywhere, so nothing on the keyboard works.

The simplest design is to turn key presses into the same signals the mouse already produces, so nothing new needs a lock. Up and Down compute a `selectedType` one step from `itsCubeType`, and only while no button has already chosen one this event. They then pass through the existing comparison, slide and `itsHost.SetCubeType` path. Escape sets a local `closeRequested`, and the exit condition becomes `GUI.Button(...) || closeRequested`. The button is still evaluated first, so it is still drawn whenever input is available, and the save-and-destroy sequence stays in one place. I could check `Input.GetKeyDown` instead, but OnGUI can run several times per frame. Reading `Event.current` with `EventType.KeyDown` sees each press once, the way IMGUI intends. I put the key check after the volume slider. If the slider ever takes an arrow key while it has focus, the event is probably already marked used by then, and the design selection will not also react.

Edge cases follow from the existing lines. Up at type 0 and Down at the last type do nothing. I bound the top by `itsCubeSelectorFlag.Length - 1`, which is 3, so the limit matches the four buttons. Keys pressed while the selector slides or after exit still set the locals. Both are read only inside `if (isOperationAvail)`, so they are dropped, the same as clicks would be. Escape cannot save and destroy twice, because the exit branch clears `isOperationAvail` at once. Held arrow keys send repeated KeyDown events, but each step locks input until its slide finishes, so the selector never skips a design partway through.

Here is an example. At type 1 the selector sits at 40. Today, Down does nothing. With the keys wired up, Down gives `selectedType` 2. That moves `itsCubeSelectorDest` to 80 with direction +1, and after about a third of a second at 120 units per second the host receives type 2. At type 0, Up leaves `selectedType` at -1 and nothing happens. At any point where input is available, Escape today is ignored. With the change it saves the prefs and schedules the destroy, just as clicking the exit button does.

A test should drive OnGUI with synthetic KeyDown events. It should check that Down from type 1 ends with `SetCubeType(2)` and Up at type 0 changes nothing. It should check that keys pressed during a slide are ignored, and that Escape calls `SavePrefs` exactly once.

@@ -72,6 +72,7 @@
 	{
 		int selectedType = default(int);
 		int audioLevel = default(int);
+		bool closeRequested = default(bool);
 		GUI.depth = -1;
 		GUI.matrix = itsGuiMatrix;
 		GUI.Label(new Rect(0f, 0f, 640f, 480f), "設定", itsSettingStyle);
@@ -134,6 +135,30 @@
 		// The slider works in 0..1, while the level is kept as a 0..1000 position matching
 		// AudioVolumeManager.
 		audioLevel = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(240f, 350f, 160f, 20f), itsAudioLevel * 0.001f, 0f, 1f) * 1000f);
+		// Up and Down step one block design at a time and Escape leaves the screen; they go
+		// through the same checks as the buttons, so they are ignored while input is locked.
+		closeRequested = false;
+		if (Event.current.type == EventType.KeyDown)
+		{
+			if (Event.current.keyCode == KeyCode.UpArrow)
+			{
+				if (selectedType < 0 && 0 < itsCubeType)
+				{
+					selectedType = itsCubeType - 1;
+				}
+			}
+			else if (Event.current.keyCode == KeyCode.DownArrow)
+			{
+				if (selectedType < 0 && itsCubeType < itsCubeSelectorFlag.Length - 1)
+				{
+					selectedType = itsCubeType + 1;
+				}
+			}
+			else if (Event.current.keyCode == KeyCode.Escape)
+			{
+				closeRequested = true;
+			}
+		}
 		if (isOperationAvail)
 		{
 			if (0 <= selectedType)
@@ -154,7 +179,7 @@
 				itsAudioLevel = audioLevel;
 				itsAudioVolumeManager.SetVolumePosition(itsAudioLevel);
 			}
-			if (GUI.Button(new Rect(295f, 440f, 50f, 30f), string.Empty, itsExitBtnStyle))
+			if (GUI.Button(new Rect(295f, 440f, 50f, 30f), string.Empty, itsExitBtnStyle) || closeRequested)
 			{
 				isOperationAvail = false;
 				itsAudioVolumeManager.SavePrefs();
